When the profile photo page is initialised again after a change was chosen but never saved, the old pending mark survives. Saving an untouched page then still contacts the server, and if loading fails, the earlier picture is still there to be saved. Each fresh initialisation should start with no picture, error or pending change left over. A photo picked or removed while loading should not be overwritten.

The comment on PossoAggiornareInformazioniImmagineProfilo promises that a page that is opened and left untouched never calls the server. Inizializza does not keep that promise. When inizializzato is false it loads the picture and assigns immagine.Data to ImmagineProfiloBase64, but it never touches the flag. According to the same comment, only a successful save clears it. App.xaml.cs takes this view model from the service container and sets inizializzato back to false, so the same instance is evidently meant to be initialised more than once, probably when the session changes. Anything left unsaved from the earlier round therefore carries over into the next.

Suppose the leftover state is picture "AAAA" with the flag true, and the server now holds "BBBB". With the present lines a successful load shows "BBBB" but leaves the flag true, so a save goes to the server although nobody has changed anything. A failed load is worse: the method returns right after showing the message, so "AAAA" and the true flag both stay, and saving would probably send a picture that belongs to the earlier visit. With the new lines the first case ends with "BBBB" and false, the second with null and false, and in both the save command stops at once.

I clear the state before the request instead of after it succeeds, because the failure path returns early and needs the same clean start. The picture, the error text and the flag go together, since each describes the earlier visit. Resetting them in App.xaml.cs next to inizializzato would spread knowledge of this page's state to a caller that only asks for a new initialisation. The visible effect is that the picture is empty while loading, and stays empty if loading fails.

Clearing early also gives the flag a precise meaning once the answer arrives: if it is true by then, the user picked or removed a picture during the load. Today the assignment overwrites that choice and leaves the flag set, so a pick of "CCCC" turns into "BBBB" still marked as pending. I therefore assign the loaded value only when the flag is false. Whether the busy state already blocks those commands still has to be checked, but the condition is cheap and correct either way. Initialisation completes through base.Inizializza() in both cases.

One trade-off remains. After a failed load inizializzato is presumably still false, so a photo picked then is dropped if Inizializza runs again before the save. From here I can't tell that apart from a deliberate reset, and losing a pick is milder than saving a stale picture. Tests should cover a second initialisation with a pending change, once with a successful load and once with a failed one, and a pick and a removal made while the load is outstanding. An already initialised page should still keep its pending change, because the early return comes before the clearing.

@@ -44,9 +44,10 @@
     private string erroreCaricamentoImmagine;
 
     /// <summary>
-    /// Pending-change flag: picking or removing a picture sets it, and a successful save clears it.
+    /// Pending-change flag: picking or removing a picture sets it; a successful save clears it, and
+    /// so does a fresh initialisation, which drops whatever an earlier visit left unsaved.
     /// While it is false the save command returns at once, so a page that is opened and left
-    /// untouched never calls the server.
+    /// untouched never calls the server to save.
     /// </summary>
     [ObservableProperty]
     private bool possoAggiornareInformazioniImmagineProfilo;
@@ -58,6 +59,13 @@
         if (inizializzato)
             return;
 
+        // This instance can be initialised more than once, so a picture, an error or a pending
+        // change may be left over from an earlier visit. They are dropped before the request, so
+        // that a failed load does not leave an old picture ready to be saved.
+        ImmagineProfiloBase64 = null;
+        ErroreCaricamentoImmagine = null;
+        PossoAggiornareInformazioniImmagineProfilo = false;
+
         SetIsBusy(true);
         try
         {
@@ -68,7 +76,11 @@
                 return;
             }
 
-            ImmagineProfiloBase64 = immagine.Data;
+            // The flag was cleared above: if it is set now, the user picked or removed a picture
+            // while the load was running. That choice is newer than the loaded picture and stays.
+            if (!PossoAggiornareInformazioniImmagineProfilo)
+                ImmagineProfiloBase64 = immagine.Data;
+
             await base.Inizializza();
         }
         finally
